The BPMN start events on offer stop at plain, conditional, escalation, message and parallel multiple. Someone drawing a process that starts on a timer, a signal, an error, a compensation or any one of several triggers has to pick a symbol that means something else, so the diagram misstates how the process begins. Please offer Compensation, Error, Multiple, Signal and Timer Start Events in the same toolbox category, each with its own symbol and behaving in a flow just like the existing special start events. Existing steps must keep their names, symbols and behaviour.

The start events here are nested step classes, each registered with a display name and the category path Data, BPMN, Events, Start. The header comment says the plain Start Event derives from the core StartStep with its own image shape, while the other variants derive from BPMNBaseStep, pass only an image id, and inherit the "done" outcome and Run. That gives a very small recipe for a new variant: an attribute, a class name and an image id.

The gap is in the set itself. BPMN defines start events for message, timer, escalation, conditional, error, compensation, signal, multiple and parallel multiple, besides the plain one. The header lists only conditional, escalation, message and parallel multiple as variants, so five standard kinds have no step at all. Timer and signal are everyday choices. Multiple is a striking omission because its stricter counterpart is there: parallel multiple means all triggers must arrive, whereas multiple means any one of them is enough.

Take a process that starts every night. Under the present lines the closest step is probably Conditional Start Event, whose constructor passes bpm-collection|start-event-condition.svg, so the diagram shows a condition marker where a clock belongs. With the new class the user picks Timer Start Event, and the shape is built from bpm-collection|start-event-timer.svg. Similarly, a process started by either a message or a signal can today only be drawn with Parallel Multiple Start Event, which says that both are required; Multiple Start Event passes start-event-multiple.svg and says what is meant.

I follow the BPMNBaseStep recipe for all five rather than deriving from StartStep as the plain event does. The request is for steps that behave like the existing special start events, and those have a "done" outcome that comes from the base class. Deriving from StartStep would also mean repeating the image shape set-up for every class. Mixing the two approaches among the variants would make a Timer and a Message event connect differently in a flow, for no reason a user could see.

Another option is one configurable start event with a property for the trigger kind. It would cut the class count, but it would give a different experience from the four variants already in the toolbox, and it would need an editor and a way to change the image when the property changes. Separate classes keep selection where it is now: one toolbox entry per symbol. The repetition is a few lines per class and matches what surrounds it.

These steps do not bring any machinery with them. A timer event here schedules nothing and a signal event subscribes to nothing; each class only supplies an image id to its base. A reader could easily assume otherwise from the name, so I say it in the comments on the timer and signal classes, and the header says that the variants add no trigger of their own. Real scheduling would be a separate feature with settings to store, and it would set the timer apart from the message event beside it.

Error and compensation need a different caution. In BPMN they are valid starts only for an event sub-process, not for a top-level process. I record that in the comments and enforce nothing. Escalation has the same restriction in the notation, and its class has no check either, so rejecting a misplaced error event while letting a misplaced escalation event through would be inconsistent.

There is one interaction to keep in view. The header says BPMNFlowBehavior.OnBehaviorAssigned looks for a step whose FlowStepType is "BPMNStartEvent", which matches the plain event's class name. If the type is the class name, as that sentence implies, a timer step has "BPMNTimerStartEvent" and does not satisfy the check, exactly as "BPMNMessageStartEvent" does not today. The new steps therefore sit alongside the plain start event in the same way as the present variants, and I leave that rule alone.

Class names deserve care now, because a saved flow probably records the step type and renaming later would break it. I use the existing pattern of BPMN, the kind, then StartEvent. The new classes go in alphabetical position among the variants, which is the order they already follow. That puts compensation directly under the introductory comment about BPMNBaseStep subclasses, where the comment still reads correctly, so its own caution goes into a remarks element beneath it. The header's list of variants has to grow too, or it would be false.

The image ids are the part I cannot settle from the code alone. They follow the start-event- prefix and .svg ending used by the present variants, but the existing names are not purely mechanical: the conditional event uses "condition", not "conditional". Whether the bpm-collection store holds files for compensation, error, multiple, signal and timer still has to be checked before release, since a wrong id would probably leave a shape without its symbol.

A test should construct each of the five steps and confirm that its default shape carries the expected image id and that its outcomes equal those of BPMNMessageStartEvent. A second test should resolve every start-event image id against the stored images, which covers the naming risk. It is also worth pinning that the registered display names under the Start category are distinct, with Multiple and Parallel Multiple both present, and that the four earlier variants keep their names and image ids.

@@ -1,8 +1,9 @@
 /*
  * Defines the BPMN start-event steps as nested classes registered under BPMN/Events/Start. The
  * plain Start Event derives from the core StartStep and sets up its own image shape. The
- * conditional, escalation, message and parallel-multiple variants derive from BPMNBaseStep, pass
- * only an image id, and inherit its "done" outcome and Run. BPMNFlowBehavior.OnBehaviorAssigned
+ * compensation, conditional, error, escalation, message, multiple, parallel-multiple, signal and
+ * timer variants derive from BPMNBaseStep, pass only an image id, add no trigger of their own, and
+ * inherit its "done" outcome and Run. BPMNFlowBehavior.OnBehaviorAssigned
  * checks a flow for a step whose FlowStepType is "BPMNStartEvent", which matches the plain start
  * event's class name.
  */
@@ -67,10 +68,33 @@
         /// From here on the start events are BPMNBaseStep subclasses, so they are not StartStep and
         /// they declare a "done" outcome.
         /// </summary>
+        /// <remarks>
+        /// BPMN allows a compensation start only in an event sub-process. Nothing here enforces it.
+        /// </remarks>
+        [AutoRegisterStep("Compensation Start Event", "Data", "BPMN", "Events", "Start")]
+        public class BPMNCompensationStartEvent : BPMNBaseStep
+        {
+            public BPMNCompensationStartEvent() : base("bpm-collection|start-event-compensation.svg")
+            {
+            }
+        }
+
         [AutoRegisterStep("Conditional Start Event", "Data", "BPMN", "Events", "Start")]
         public class BPMNConditionalStartEvent : BPMNBaseStep
         {
             public BPMNConditionalStartEvent() : base("bpm-collection|start-event-condition.svg")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Like compensation, an error start belongs in an event sub-process in BPMN. Nothing here
+        /// enforces it.
+        /// </summary>
+        [AutoRegisterStep("Error Start Event", "Data", "BPMN", "Events", "Start")]
+        public class BPMNErrorStartEvent : BPMNBaseStep
+        {
+            public BPMNErrorStartEvent() : base("bpm-collection|start-event-error.svg")
             {
             }
         }
@@ -91,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// Any one of several triggers starts the process. The parallel-multiple event below stands
+        /// for the case where all of them are required.
+        /// </summary>
+        [AutoRegisterStep("Multiple Start Event", "Data", "BPMN", "Events", "Start")]
+        public class BPMNMultipleStartEvent : BPMNBaseStep
+        {
+            public BPMNMultipleStartEvent() : base("bpm-collection|start-event-multiple.svg")
+            {
+            }
+        }
+
         [AutoRegisterStep("Parallel Multiple Start Event", "Data", "BPMN", "Events", "Start")]
         public class BPMNParallelMultipleStartEvent : BPMNBaseStep
         {
@@ -98,5 +134,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Shows that a broadcast signal starts the process. The step itself subscribes to nothing.
+        /// </summary>
+        [AutoRegisterStep("Signal Start Event", "Data", "BPMN", "Events", "Start")]
+        public class BPMNSignalStartEvent : BPMNBaseStep
+        {
+            public BPMNSignalStartEvent() : base("bpm-collection|start-event-signal.svg")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows that a date, time or cycle starts the process. The step itself schedules nothing;
+        /// whatever runs the flow on time has to be set up separately.
+        /// </summary>
+        [AutoRegisterStep("Timer Start Event", "Data", "BPMN", "Events", "Start")]
+        public class BPMNTimerStartEvent : BPMNBaseStep
+        {
+            public BPMNTimerStartEvent() : base("bpm-collection|start-event-timer.svg")
+            {
+            }
+        }
     }
 }
